Building enemy stats or rolling an encounter with a bad mission or unit ID fails with a bare index-out-of-range error from deep inside a table lookup. The message names neither the ID, the table, nor the valid range. This happens, for example, when GlobalParam.MissionID was never set to a real mission, or when a character asks for a unit that is not in the unit table. These failures should name the offending value, the table it was looked up in and the range that would have been accepted. That way a broken mission or unit setup is obvious from the error alone. Valid calls must keep returning exactly what they return today.

Both methods index shared two-dimensional tables directly. BuildEnemyParam reads MissionData.MissionDatas[GlobalParam.MissionID, 8] to get the level. It then reads UnitData.UnitDatas[unitID, n] for columns 1, 2, 3, 4, 5 and 10. EnemyChoice sums EnemyData.EnemyEncountData[GlobalParam.MissionID, i] across the row. None of these lookups is checked first. If GlobalParam.MissionID is negative or past the last mission row, or unitID is past the last unit row, the runtime throws IndexOutOfRangeException. Its generic text says only that an index was outside the bounds of the array. The stack trace points at one of several near-identical lines, and the message gives no hint which ID was wrong.

The header comment already states the contract that the mission ID must be set before either method is called. Nothing enforces it, though. So the contract is only visible to someone reading the source, not to someone looking at an exception in the console. One caller passes its own unitID and bossFlg straight through, so a misconfigured unit on a character ends up here.

I want both kinds of bad input reported at the start of each method, before any arithmetic happens. A bad unitID is a wrong argument, so ArgumentOutOfRangeException with the parameter name "unitID" and the actual value fits it. A bad GlobalParam.MissionID is not an argument at all. It is global state that was not prepared, so InvalidOperationException describes it better. The mission check is the same for both methods and only the table differs. I put it in one private helper that takes the table as a System.Array, its name for the message, and the minimum column count it needs. Taking Array means I do not have to assume the element type of any of the three tables. GetLength works on any rank, and all three are already indexed with two subscripts. This needs `using System;`. The only name that could clash is Random, and the file already writes UnityEngine.Random in full.

The column checks come from the highest index each method reads. BuildEnemyParam reads mission column 8, so the mission table needs at least 9 columns. It reads unit column 10, so the unit table needs at least 11. EnemyChoice loops over GetLength(1) itself, so its column minimum is 0 and only the row is checked. A table that is too narrow would otherwise fail with the same anonymous index error. The new message reports how many columns it has and how many are needed.

I deliberately leave EnemyChoice's "no enemy picked" result alone. When the running total never exceeds the roll, wkEnemy[0] stays -1. The comment documents that, and callers may rely on it. Turning it into an exception would change a result, not just improve an error, so it stays as it is.

For an example, suppose the unit table has 40 rows and a character calls BuildEnemyParam(500, 1, false). Today that throws IndexOutOfRangeException from the HP line with no numbers in it. After the change it throws ArgumentOutOfRangeException for "unitID" with actual value 500. The message says unitID 500 is not in UnitData.UnitDatas and gives rows 0 to 39. Now suppose GlobalParam.MissionID is -1. Today the boss branch or the else branch fails on the mission lookup. Afterwards the call throws InvalidOperationException: "GlobalParam.MissionID -1 has no row in MissionData.MissionDatas", followed by the valid row range and a reminder to set the mission first.

Valid calls are unaffected. The checks only read lengths and the current ID, then fall through, and the stat arithmetic and slot layout stay as they are. The existing expectations should still hold, such as { 164, 37, 5, 28, 22, 0, 0, 10 } for unit 12 in both the boss and non-boss cases. The checks run before the boss branch, so the boss and non-boss paths report identically.

Tests should pin down four things. A unitID of -1 and a unitID equal to the unit table's row count both throw ArgumentOutOfRangeException with ParamName "unitID". An out-of-range GlobalParam.MissionID makes BuildEnemyParam throw InvalidOperationException whose message names MissionData.MissionDatas. The last valid unit row still builds normally. EnemyChoice is private, so its mission check is probably best covered indirectly through whatever public path rolls encounters. Whether such a path exists still has to be checked.

@@ -3,6 +3,7 @@
  * an encounter slot for that mission by a weighted random roll. Both methods read shared static
  * tables indexed by GlobalParam.MissionID, so that ID must be set before either one is called.
  */
+using System;
 using UnityEngine;
 
 public class EnemyDataBuilder : MonoBehaviour
@@ -20,6 +21,20 @@
     /// 
     public static int[] BuildEnemyParam(int unitID, int rank, bool BossFlg)
     {
+        // ミッション行とユニット行が範囲内か先に確認する
+        RequireMissionRow(MissionData.MissionDatas, "MissionData.MissionDatas", 9);
+        int unitRows = UnitData.UnitDatas.GetLength(0);
+        if (unitID < 0 || unitID >= unitRows)
+        {
+            throw new ArgumentOutOfRangeException("unitID", unitID,
+                "unitID " + unitID + " is not in UnitData.UnitDatas (rows 0 to " + (unitRows - 1) + ").");
+        }
+        if (UnitData.UnitDatas.GetLength(1) < 11)
+        {
+            throw new InvalidOperationException(
+                "UnitData.UnitDatas has " + UnitData.UnitDatas.GetLength(1) + " columns, but at least 11 are needed.");
+        }
+
         // There are eight slots, but indices 5 and 6 are never written here and stay 0.
         int[] enemyParamS = new int[8];
         int lv = 0;
@@ -66,6 +81,7 @@
 
     private static int[] EnemyChoice()
     {
+        RequireMissionRow(EnemyData.EnemyEncountData, "EnemyData.EnemyEncountData", 0);
         int[] wkEnemy = new int[2] { -1, 0 };
         int encount = 0;
         // The roll is 0 to 9999, and each mission row holds per-enemy weights that are summed
@@ -89,4 +105,24 @@
         return wkEnemy;
 
     }
+
+    /// <summary>
+    /// GlobalParam.MissionIDが指定テーブルの行範囲内か確認する
+    /// </summary>
+    private static void RequireMissionRow(Array table, string tableName, int minColumns)
+    {
+        int missionID = GlobalParam.MissionID;
+        int rows = table.GetLength(0);
+        if (missionID < 0 || missionID >= rows)
+        {
+            throw new InvalidOperationException(
+                "GlobalParam.MissionID " + missionID + " has no row in " + tableName +
+                " (rows 0 to " + (rows - 1) + "). Set the mission before building enemies.");
+        }
+        if (table.GetLength(1) < minColumns)
+        {
+            throw new InvalidOperationException(
+                tableName + " has " + table.GetLength(1) + " columns, but at least " + minColumns + " are needed.");
+        }
+    }
 }
